Zone reads can only be made through the static calls today. The caller has to pass a bare host, because these calls add "https://" themselves, while the connection info's APIServer already includes the scheme for the token and login endpoints. The caller must also notice a 401, refresh the token, retry the read and keep the new tokens. Callers holding a configured instance should be able to read all zones or one zone with their stored tokens. A single expired access token should be renewed once, and the caller should get back the tokens that ended up valid.

This class already handles the token side of the flow. The instance methods RefreshTokenAsync and ExchangeRequestTokenForAccessTokenAsync take their settings from ciAPIConnectionInfo and pass them to static calls. Both end in ProcessAuthorizationRequest and return a CropIntelligenceToken together with an expiry. The zone side has no instance entry points. GetZonesAsync and GetZoneAsync are static and take an apiBaseUri and a raw access token. On a 401 they throw an AuthenticationException with no message. So every caller that wants zones has to repeat the same steps: read the settings, call the static method, catch the exception, refresh through the instance, retry, and remember to store the rotated refresh token.

There is also a mismatch in how the base address is written. The token calls join apiBaseUri directly to "/connect/token", and the doc comment on RefreshAccessTokenAsync says it must already contain the scheme, as APIServer does. The zone calls build $"https://{apiBaseUri}/connect/zones". Suppose a caller has only the connection info and passes APIServer to GetZonesAsync. If APIServer is "https://" followed by a host H, the request goes to "https://https://H/connect/zones". That URL is not the zone endpoint. Nothing in the class converts one form into the other.

I want to add instance overloads GetZonesAsync(CropIntelligenceToken, string companyOrFarm) and GetZoneAsync(string zoneID, CropIntelligenceToken, string companyOrFarm). They take the host from ciAPIConnectionInfo and retry once after refreshing. Each returns the body, the tokens it ended with, and a nullable expiry. The expiry is null when the original tokens worked. When a refresh happened, it is the DateTime from RefreshTokenAsync, which tells the caller to persist the new pair. I could always return an expiry instead. But the original expiry is not known here, and inventing one would mislead callers into overwriting a correct stored value.

I considered changing the static zone methods to accept a full base URI, like the token calls. That would change what existing callers have to pass: today they rightly pass a bare host, and under that change they would get broken URLs. So the static signatures and URL construction stay as they are. The new code adapts on the instance side instead, through a small helper, GetZoneApiHost. It trims a trailing slash from APIServer and strips a leading "https://" or "http://", compared case-insensitively. If APIServer has no scheme, it is used as is. For "https://H/" the helper yields "H", and the instance read then requests "https://H/connect/zones", the same server the token endpoint uses. An APIServer written with "http://" still ends up on https for zones. That matches what the static methods already do, so I am not changing it here.

The two static zone methods are nearly identical. The request setup, the Accept and Authorization headers, the status handling and the WebException catch are all duplicated; only the URL differs. Because both will now sit under a retry wrapper, I fold that shared body into a single protected static SendAuthorizedGetAsync(url, accessToken). GetZonesAsync and GetZoneAsync then only build their URLs and delegate. The behaviour must not move at all. A 200 returns the body through ReadResponseAsync. A 401 throws a message-less AuthenticationException. Any other status throws the same "Unexpected HttpClient response status code: ..." Exception. A WebException goes through HandleWebExceptionAsync, and if that returns, the result is an empty string. The comment saying zoneID is placed into the path exactly as given stays with GetZoneAsync. The comment about the 401 moves with the code into the shared method so it stays true.

The retry lives in ExecuteWithTokenRefreshAsync. It takes a Func<string, Task<string>> that performs one read with a given access token. Both zone overloads pass a lambda over the static call, so one policy serves both. The lambda calls GetZonesAsync(apiHost, accessToken) with two strings. Overload resolution therefore picks the static method and not the new instance one, whose first parameter is a CropIntelligenceToken. The same holds for GetZoneAsync with three strings. The class already overloads ExchangeRequestTokenForAccessTokenAsync this way, mixing static and instance members, so the naming fits.

Inside the wrapper, the first read uses ciTokens.Access. Only an AuthenticationException leads to a refresh. Other exceptions, such as the generic unexpected-status Exception or a rethrown non-protocol WebException, propagate unchanged, because retrying with a new token would not help them. The refresh goes through the existing RefreshTokenAsync, so the request body, grant type and endpoint are exactly what the class already sends. Any AuthenticationException from ProcessAuthorizationRequest for a 400 or 401 on the token endpoint also reaches the caller unchanged. Those errors carry the company ID, which is more useful than a retry loop.

A quieter failure needs its own check. If the token request ends in a WebException that HandleWebExceptionAsync recovers from, RefreshTokenAsync returns empty tokens and an expiry equal to the start time. Retrying the zone read with an empty bearer would just produce another 401, and the caller would see a bare AuthenticationException with no hint that the refresh failed. So when the refreshed access token is null or empty, I throw an AuthenticationException saying the refresh returned no access token, tagged with the company value. The message follows the "(Company=...)" style used elsewhere in the class.

The retry happens exactly once. If the second read also gets a 401, that AuthenticationException propagates. Looping could hammer the token endpoint and rotate refresh tokens repeatedly, and a second rejection right after a fresh token points to a permissions problem, not an expiry.

RefreshTokenAsync parses companyOrFarm with Guid.Parse. That parse happens only if a refresh is needed. A bad company string would then pass silently while the token was still valid, and fail only once it expired. To make the behaviour consistent, the wrapper calls Guid.Parse(companyOrFarm) before the first read. An invalid value then raises FormatException before any request is sent, which matches how the existing instance wrappers behave.

Two example runs show the outcome. With a valid access token, the new GetZonesAsync sends one request to "https://H/connect/zones" and returns the body, the same CropIntelligenceToken instance that was passed in, and a null expiry. With an expired access token and a working refresh, the first read gets a 401 and the refresh sends one POST to APIServer + "/connect/token" with grant_type refresh_token. Say the response has expires_in 3600. The second read uses the new access token, and the caller gets the body, a new CropIntelligenceToken holding both new tokens, and an expiry one hour after the refresh started. Under the present code, the same caller gets only an AuthenticationException and has to do all of this by hand.

Apart from the new methods and the static zone reads now delegating to SendAuthorizedGetAsync, the only other change is the file's header comment. It should mention that the instance zone reads retry once after refreshing a rejected access token and hand back the tokens they ended with. All other comments remain accurate once the 401 comment moves with its code.

Tests should cover several cases, using a handler behind the shared client or a subclass. A valid token gives one read and a null expiry. An expired token followed by a successful refresh gives exactly one token POST, the new tokens and a non-null expiry. Two 401s in a row propagate an AuthenticationException after a single refresh. A refresh that yields an empty access token throws without a second zone request. A 500 on the first read throws the unexpected-status Exception without any refresh. An invalid companyOrFarm throws FormatException before any request. GetZoneApiHost should map "https://H/", "HTTP://H" and "H" all to "H". Finally, the static GetZonesAsync and GetZoneAsync should still build "https://{apiBaseUri}/connect/zones" and "https://{apiBaseUri}/connect/zone/{zoneID}" from the arguments they are given.

@@ -6,7 +6,9 @@
  * lifetime. Unexpected statuses become exceptions, while a caught WebException goes to
  * HandleWebExceptionAsync, and after that the caller gets empty defaults. GetLoginURL builds the
  * browser authorisation URL, and the code it yields is later exchanged through
- * ExchangeRequestTokenForAccessTokenAsync.
+ * ExchangeRequestTokenForAccessTokenAsync. The instance zone reads take the server from the
+ * connection info, refresh a rejected access token once and repeat the read, and hand back the
+ * tokens they ended with so the caller can store any rotated pair.
  */
 using System;
 using System.Text;
@@ -130,9 +132,25 @@
 
         public static async Task<string> GetZonesAsync(string apiBaseUri, string accessToken)
         {
+            string url = $"https://{apiBaseUri}/connect/zones";
+            return await SendAuthorizedGetAsync(url, accessToken);
+        }
+
+        public static async Task<string> GetZoneAsync(string apiBaseUri, string zoneID, string accessToken)
+        {
+            // zoneID is placed into the path exactly as given.
+            string url = $"https://{apiBaseUri}/connect/zone/{zoneID}";
+            return await SendAuthorizedGetAsync(url, accessToken);
+        }
+
+        /// <summary>
+        /// Shared by both zone reads: sends a bearer-authenticated GET to url and returns the body
+        /// of a 200, or an empty string once a WebException has been recovered.
+        /// </summary>
+        protected static async Task<string> SendAuthorizedGetAsync(string url, string accessToken)
+        {
             var returnValue = string.Empty;
 
-            string url = $"https://{apiBaseUri}/connect/zones";
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -148,39 +166,6 @@
                 {
                     // A 401 throws an AuthenticationException with no message, so callers can tell
                     // it apart from the general Exception thrown for other statuses.
-                    throw new AuthenticationException();
-                }
-                else
-                {
-                    throw new Exception("Unexpected HttpClient response status code: " + response.StatusCode.ToString());
-                }
-            }
-            catch (WebException ex)
-            {
-                await HandleWebExceptionAsync(ex);
-            }
-            return returnValue;
-        }
-
-        public static async Task<string> GetZoneAsync(string apiBaseUri, string zoneID, string accessToken)
-        {
-            var returnValue = string.Empty;
-
-            // zoneID is placed into the path exactly as given.
-            string url = $"https://{apiBaseUri}/connect/zone/{zoneID}";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            try
-            {
-                HttpResponseMessage response = await client.SendAsync(request);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    returnValue = await ReadResponseAsync(await response.Content.ReadAsStreamAsync());
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
                     throw new AuthenticationException();
                 }
                 else
@@ -214,6 +199,59 @@
             return (new CropIntelligenceToken { Access = result.accessToken, Refresh = result.newRefreshToken }, result.tokenExpiry);
         }
 
+        /// <summary>
+        /// Reads all zones with the stored tokens. If the access token is rejected, the refresh
+        /// token is exchanged once and the read is repeated. The returned expiry is null when no
+        /// refresh took place; otherwise the returned tokens replace the stored ones.
+        /// </summary>
+        public async Task<(string zonesJson, CropIntelligenceToken ciTokens, DateTime? tokenExpiry)> GetZonesAsync(CropIntelligenceToken ciTokens, string companyOrFarm)
+        {
+            var apiHost = GetZoneApiHost();
+            return await ExecuteWithTokenRefreshAsync(accessToken => GetZonesAsync(apiHost, accessToken), ciTokens, companyOrFarm);
+        }
+
+        /// <summary>
+        /// Reads one zone with the stored tokens, refreshing them once on a rejected access token
+        /// in the same way as the instance GetZonesAsync.
+        /// </summary>
+        public async Task<(string zoneJson, CropIntelligenceToken ciTokens, DateTime? tokenExpiry)> GetZoneAsync(string zoneID, CropIntelligenceToken ciTokens, string companyOrFarm)
+        {
+            var apiHost = GetZoneApiHost();
+            return await ExecuteWithTokenRefreshAsync(accessToken => GetZoneAsync(apiHost, zoneID, accessToken), ciTokens, companyOrFarm);
+        }
+
+        /// <summary>
+        /// Runs read with the current access token; on an AuthenticationException the tokens are
+        /// refreshed through RefreshTokenAsync and read runs exactly once more with the new access
+        /// token. Any other exception, and any failure of the refresh itself, reaches the caller.
+        /// </summary>
+        protected async Task<(string body, CropIntelligenceToken ciTokens, DateTime? tokenExpiry)> ExecuteWithTokenRefreshAsync(Func<string, Task<string>> read, CropIntelligenceToken ciTokens, string companyOrFarm)
+        {
+            // Checked up front so an invalid ID fails before any request, not only once a refresh
+            // becomes necessary.
+            Guid.Parse(companyOrFarm);
+
+            try
+            {
+                return (await read(ciTokens.Access), ciTokens, null);
+            }
+            catch (AuthenticationException)
+            {
+                // The access token was rejected; fall through to a single refresh and retry.
+            }
+
+            var refreshed = await RefreshTokenAsync(ciTokens.Refresh, companyOrFarm);
+            if (string.IsNullOrEmpty(refreshed.ciTokens.Access))
+            {
+                // A recovered WebException during the refresh leaves empty tokens; retrying with
+                // an empty bearer would only be rejected again.
+                throw new AuthenticationException("Token refresh returned no access token (Company=" + companyOrFarm + ")");
+            }
+
+            var body = await read(refreshed.ciTokens.Access);
+            return (body, refreshed.ciTokens, refreshed.tokenExpiry);
+        }
+
         protected static async Task HandleWebExceptionAsync(WebException ex)
         {
             // For a protocol error, the body is read and discarded and the event is logged, and
@@ -243,6 +281,24 @@
             {
                 return await userinfoResponseReader.ReadToEndAsync();
             }
+        }
+
+        /// <summary>
+        /// The static zone reads prepend https:// themselves, while APIServer already carries the
+        /// scheme for the token and login endpoints; this strips the scheme and any trailing slash
+        /// so the instance zone reads reach the same server.
+        /// </summary>
+        protected string GetZoneApiHost()
+        {
+            var apiServer = ciAPIConnectionInfo.APIServer.TrimEnd('/');
+            foreach (var scheme in new[] { "https://", "http://" })
+            {
+                if (apiServer.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return apiServer.Substring(scheme.Length);
+                }
+            }
+            return apiServer;
         }
 
         public string GetLoginURL(Guid companyID)
